A folder from the server's browser only knows its direct subfolders, and no folder knows which one it was listed in. A dialog that wants to show a previously chosen path has to cut up path strings and list each level itself. From any browsed folder it should be possible to ask for the folder at a path in or below it, listing levels on the server only where needed, and to walk back up from the result. Upper and lower case, slash direction and a trailing separator must not matter. A path elsewhere, or one that does not exist, gives nothing. A saved folder keeps its place.

Each subfolder is built in Update from the server's answer and handed nothing but Server and its own marshal object. It carries a name, a path and its own lists, but no trace of the folder it was listed in. Folders therefore lead downwards only. A caller holding a path, say a recording folder picked last week, has no help in getting from a browsed folder to the one at that path, nor in learning which folders lie between them.

Two things are needed together. One is a way down: from a folder, step by step, to the one whose path matches. The other is a way back up, because a tree that wants to select the result must expand every folder above it. I add FindFolder for the first and a ParentFolder property for the second. Returning a list of the whole chain would also do, but a parent link serves just as well for a plain "one level up" and needs only an object initializer where subfolders are built.

Asking the server directly for the target path is the obvious shortcut, and it is not enough. It would yield a folder detached from the tree the user is looking at, with none of the levels in between. Going down through Folders returns the very instances the caller may already hold, so a view bound to them can select the result without matching it up again.

For the descent I look first among the subfolders already known and call LoadProperties only when none of them leads on. That keeps calls to the server down to levels that have not been opened, plus one last attempt where the path does not exist. The price is that such a reload rebuilds Folders on that one level, so instances a caller held there are no longer in the list. It happens only when the next step is missing from the list, where a fresh listing is wanted anyway.

The comparison deserves care. A bare prefix test would let C:\Data claim C:\Database\x. I bring both sides to one form first: slashes become backslashes, trailing ones are trimmed and a single one is appended. C:\Data\ is then not a prefix of C:\Database\x\, while C:\ and C: come out alike. The test ignores case, which fits a Windows server; on a case-sensitive file system two folders differing only in case would be taken as one, and the first in the list would win. I accept that, since the drive questions in this client suggest Windows servers, though that is an inference.

Take a folder with path C:\Data whose Folders holds C:\Data\Cam and C:\Data\Cam1, and the wanted path c:/data/cam1/. At present the caller must compare strings alone, and an exact comparison with C:\Data\Cam1 fails on case, slashes and the trailing separator. With FindFolder the wanted path becomes c:\data\cam1\, C:\Data\Cam\ is no prefix of it, C:\Data\Cam1\ is, and that instance comes back without any server call. Its ParentFolder is the C:\Data folder the search began at.

With C:\Data\Cam1\2020 as the wanted path, the first step is the same, but Cam1 probably has an empty Folders list if it was never opened, because Update turns a missing list into an empty one. LoadProperties is then called on Cam1 and the list searched again. If 2020 is there it is returned; if not, the result is null. For D:\Other the starting folder does not lead to the path at all, so null comes back before any listing.

The loop has to end whatever a listing contains. A subfolder qualifies only if it leads to the wanted path and is not this folder or one above it, so an entry pointing back at the same path cannot be followed for ever. A null or empty path on either side never matches, which covers a folder that has not been given its Path yet. Errors from a server call are not caught in FindFolder; they reach the caller.

Save needs attention as well. It returns a new clFolder built from the server's answer, and the comment says that this one replaces the old. Without further care the replacement would have no parent, and a renamed folder would lose the way up. I pass ParentFolder on and say so in the comment. I do not put the new instance into the parent's Folders, because callers probably swap it in themselves, and doing it twice could upset a view. The setter of ParentFolder is private, so a folder built by a caller has null there, as does one at which browsing begins.

Tests should pin down the Cam and Cam1 pair, a wanted path equal to the starting folder, mixed slashes and case, a path outside, and a missing folder giving null after one reload of the last level reached. With a substitute for the server facade, they should also check that known levels cause no listing call, that every folder on the way has the right ParentFolder, and that the folder returned by Save keeps it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARVOLIX.Client.Configs;
@@ -24,6 +25,11 @@
         /// </summary>
         public string OldPath { get; set; }
 
+        /// <summary>
+        /// The folder this one was listed in; null for a folder at which browsing begins.
+        /// </summary>
+        public clFolder ParentFolder { get; private set; }
+
         public List<clFolder> Folders
         {
             get { return _folders; }
@@ -52,7 +58,7 @@
             Name = mFolder.Name;
             Path = mFolder.Path;
             Folders = mFolder.Folders != null
-                          ? mFolder.Folders.Select(mSubFolder => new clFolder(Server, mSubFolder)).ToList()
+                          ? mFolder.Folders.Select(mSubFolder => new clFolder(Server, mSubFolder) { ParentFolder = this }).ToList()
                           : new List<clFolder>();
             Files = mFolder.Files != null
                         ? mFolder.Files.Select(file => new clFile(Server, file)).ToList()
@@ -84,13 +90,62 @@
         }
 
         /// <summary>
-        /// Creates or renames the folder on the server; the folder the server returns replaces this one.
+        /// Finds the folder with the given path, which is this folder or one below it. A level is listed
+        /// on the server only if none of its known subfolders leads to the path. Null if there is no such folder.
+        /// </summary>
+        public clFolder FindFolder(string path)
+        {
+            var folder = LeadsTo(Path, path) ? this : null;
+            while (folder != null && !LeadsTo(path, folder.Path))
+            {
+                folder = folder.FindNextFolder(path);
+            }
+            return folder;
+        }
+
+        private clFolder FindNextFolder(string path)
+        {
+            // A subfolder listed with the path of this folder or of one above it would lead in a circle.
+            Func<clFolder, bool> isNext = folder => LeadsTo(folder.Path, path) && !LeadsTo(folder.Path, Path);
+
+            var next = Folders.FirstOrDefault(isNext);
+            if (next == null)
+            {
+                LoadProperties();
+                next = Folders.FirstOrDefault(isNext);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// True if the path is the folder path itself or lies below it.
+        /// </summary>
+        private static bool LeadsTo(string folderPath, string path)
+        {
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return WithSeparator(path).StartsWith(WithSeparator(folderPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The path with backslashes only and exactly one at its end, so that only whole names match.
+        /// </summary>
+        private static string WithSeparator(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// Creates or renames the folder on the server; the folder the server returns replaces this one
+        /// and keeps its parent folder.
         /// </summary>
         public clFolder Save()
         {
             var mFolder = ProcessManager.GetFolderBrowserFacade(Server).Save(CreateMarshal());
             SetSavedOK();
-            return new clFolder(Server, mFolder);
+            return new clFolder(Server, mFolder) { ParentFolder = ParentFolder };
         }
 
         public static string GetDesktopPath(clConfigServer server)
